The data limit dialog offers only two choices: fetch everything, or type a row count. Anyone who wants a common round limit has to select the row limit, clear the proposed 100 and type the number, and a slipped zero is easy to miss. Please let the user pick 1000, 10000 or 100000 rows directly, as choices beside the existing two. Opening the dialog on a limit equal to one of these should show that choice as selected, with the count field disabled. A count typed earlier must survive switching choices, and typing any other count must still work.

The dialog today knows two kinds of limit. The constructor turns the incoming DataLimit into a DataLimitKind, either fetch all or row limit, plus a row count, and stores both in one DataLimitInputs record inside inputsSM. Two radio buttons set the kind, and an integer field sets the count. When the dialog is confirmed, a row limit takes its number from the field and anything else becomes fetch all.

So the only route to a limit of 10000 rows is through the keyboard. Coming from fetch all, the field proposes DEFAULT_ROW_LIMIT, which is 100, and the user has to replace it. The validator insists on a positive number, but 1000 and 10000 are both positive, so a missing or extra zero passes. Ready-made round counts remove both the typing and that kind of slip for the usual cases.

The counts I want are 1000, 10000 and 100000. I leave 100 out on purpose: it is already what the field proposes when the dialog opens on fetch all, so one click on the row limit gets it. The three numbers go in one array that drives both the buttons and the recognition of an incoming limit, so the two cannot drift apart.

The first design I consider is buttons that merely write their number into the field. That needs little new state, but each button then has to know whether it is the selected one, which means comparing the field's IntInput with its own number after every keystroke. That input can be invalid, as the comment in LimitSetter says, and I would have to rely on how InputHelper.getInt treats an invalid input. It would also leave the row limit button and a preset button selected together.

I prefer to make each preset a choice of its own, on a level with fetch all and row limit. Then exactly one button is selected at any time, the field is enabled only for the free row limit, and a preset never touches what the field holds. No IntInput has to be compared with anything.

DataLimitKind has no room for this, because the code here only creates and tests two values of it. Widening that type would reach beyond this dialog for something only the dialog cares about. A plain int is enough: a preset's kind is its own row count, and the two other kinds get the values -1 and 0. Neither can collide with a preset as long as presets are positive, and I state that rule beside the constants.

With the kind no longer a DataLimitKind, the combined DataLimitInputs record does not fit either. I split the state into kindSM for the choice and limitSM for the field's input. The existing promise that a typed count survives a switch to fetch all and back now follows directly from the split, since SetKindProc only ever writes kindSM. The filters that pulled the kind and the count out of the record have nothing left to do and go away.

Opening the dialog needs one decision. If the current limit is 1000, the present code selects the row limit button with 1000 in an enabled field. With the new choices I look the count up in the preset array, find it, and make 1000 the kind, so the 1000 button is selected and the field is disabled. The field is still filled with 1000, so a user who wants 1500 clicks the row limit and starts from there. Confirming without touching anything returns a row limit of 1000 before and after.

A limit of 250 shows the other side. It is in no preset, so the lookup gives -1, the kind becomes KIND_ROW_LIMIT, and the dialog opens as it does now with 250 editable. If the user then picks 10000 and confirms, the result is a row limit of 10000 and the 250 is dropped. If they pick 10000 and go back to the row limit before confirming, limitSM still holds 250 and that is what is returned.

The selection test becomes simpler as well. KindSelectedFilter currently compares only the isRowLimit answers of two kinds, which works for two buttons but would light up every count-based button at once. Comparing the int values is exact: with 10000 current, the fetch-all button compares 10000 with -1, the row limit button compares it with 0, and only the 10000 button matches. IsRowLimitFilter likewise asks for KIND_ROW_LIMIT alone, so the field stays disabled for a preset.

For labels I use the bare numbers. The dictionary keys live outside this dialog, and a number needs no translation. The buttons sit in the field's column directly under it, so they read as further row counts. The action helper therefore has to accept a label model instead of a dictionary key, with the two existing buttons resolving their keys at the call. I am assuming a constant model holding a string works as a label like the dictionary's models do; that is probable, but worth a look on screen.

One edge still has to be checked: someone clears the field and then picks a preset. The field is then disabled with an invalid input behind it. The same situation already exists when switching to fetch all, and the result code never reads the field in either case. Whether the OK button ignores the validator of a disabled field depends on the dialog framework, and presets should probably behave just as fetch all does there.

Callers need no change. The configuration dialog and DataLimitMgr both call tryShow with the same four arguments and take back a DataLimit, and a preset comes back as an ordinary row limit. Cancelling still returns null, and a limit that is neither fetch all nor a row limit still raises the error. Initial focus also stays on the fetch-all button, so keyboard users start where they do today.

Tests should pin the mapping at both ends. Opening on 1000, 10000 and 100000 should select the matching button and disable the field, while 250, 100 and 999 should select the row limit. Confirming each preset should give exactly its count even when the field holds something else, and fetch all should still win over any leftover count. A round trip from a typed 250 through a preset and back should return 250, and at every step exactly one button should be selected.

@@ -16,43 +16,57 @@
 namespace genrap.ui.appLogic.mgrs.dialogs.wizardssetup {
 
 	/// <summary>
-	/// Two choices, "fetch all" and "row limit"; the row count field is enabled only for the row
-	/// limit and must hold a positive number. Returns the chosen limit, or null when cancelled.
+	/// Choices are "fetch all", "row limit" and some preset row counts; the row count field is
+	/// enabled only for "row limit" and must hold a positive number. Returns the chosen limit, or
+	/// null when cancelled.
 	/// </summary>
 	public class DataLimitDialog {
 		/// <summary>
 		/// Row count proposed when switching from "fetch all" to a row limit.
 		/// </summary>
 		private const int DEFAULT_ROW_LIMIT = 100;
+		/// <summary>
+		/// Row counts that can be chosen without typing. DEFAULT_ROW_LIMIT is left out because the
+		/// field already proposes it.
+		/// </summary>
+		private static readonly int[] PRESET_ROW_LIMITS = { 1000, 10000, 100000 };
+		// The kind of a preset is its own row count, so the two other kinds must not be positive.
+		private const int KIND_FETCH_ALL = -1;
+		private const int KIND_ROW_LIMIT = 0;
 
 		private readonly CompsFactory cFactory;
 		private readonly genrap.ui.lang.Dictionary dictionary;
 		/// <summary>
-		/// Holds the whole state of the dialog as one DataLimitInputs record, the kind plus the row
-		/// count. The radio buttons and the field read filtered views of it, and their procs write
-		/// a new record back with set.
+		/// Holds the chosen kind as an int: KIND_FETCH_ALL, KIND_ROW_LIMIT or the row count of a
+		/// preset.
 		/// </summary>
-		private readonly SimpleModel inputsSM;
+		private readonly SimpleModel kindSM;
+		/// <summary>
+		/// Holds the IntInput of the row count field, whatever kind is chosen.
+		/// </summary>
+		private readonly SimpleModel limitSM;
 
 		private DataLimitDialog(CompsFactory cFactory, DataLimit current, genrap.ui.lang.Dictionary dictionary) {
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
-			DataLimitKind kind;
+			int kind;
 			int rows;
 			if (current.isFetchAll()) {
-				kind = DataLimitKind.createFetchAll();
+				kind = KIND_FETCH_ALL;
 				// Fetch all carries no count, so the field starts at DEFAULT_ROW_LIMIT. Choosing
 				// the row limit then shows 100 instead of an empty field.
 				rows = DEFAULT_ROW_LIMIT;
 			} else if (current.isRowLimit()) {
-				kind = DataLimitKind.createRowLimit();
 				rows = current.asRowLimit();
+				// A count equal to a preset opens on that preset, any other count on the field.
+				kind = System.Array.IndexOf(PRESET_ROW_LIMITS, rows) >= 0 ? rows : KIND_ROW_LIMIT;
 			} else {
 				// A limit that is neither fetch all nor a row limit has no radio button to select,
 				// so it stops the dialog.
 				throw Err.errM(current);
 			}
-			this.inputsSM = new SimpleModel(DataLimitInputs.create(kind, InputHelper.createValid(rows)));
+			this.kindSM = new SimpleModel(kind);
+			this.limitSM = new SimpleModel(InputHelper.createValid(rows));
 		}
 
 		public static DataLimit tryShow(ParentComp pc, CompsFactory cFactory, DataLimit current, genrap.ui.lang.Dictionary dictionary) {
@@ -65,39 +79,46 @@
 			Panel panel = FrameworkCreator.createPanel(new NewGridLayout());
 			DialogContent dc = new DialogContent(titleM, panel.getHandle(), CharGraphicUnit.create(30), false);
 
-			// These views are derived from inputsSM. kindM feeds the radio buttons' selection,
+			// These are the views of kindSM and limitSM. kindM feeds the radio buttons' selection,
 			// limitM feeds the field's value, and rowLimitM, derived from kindM, enables the field
 			// only while the row limit is chosen.
-			Model kindM = new FilterModel(inputsSM.getModel(), new KindFilter());
-			Model limitM = new FilterModel(inputsSM.getModel(), new LimitFilter());
+			Model kindM = kindSM.getModel();
+			Model limitM = limitSM.getModel();
 			Model rowLimitM = new FilterModel(kindM, new IsRowLimitFilter());
 
 			// Selecting a button runs its action's SetKindProc; the button's own proc does
 			// nothing.
-			CompHandle fetchAll = cFactory.createRadioButton(createKindAction(DataLimitKind.createFetchAll(), OtherlabelDictLabelKeys.getDatalimitDialogFetchAll(), kindM), CompsHelper.EMPTY_PROC);
-			CompHandle rowLimit = cFactory.createRadioButton(createKindAction(DataLimitKind.createRowLimit(), OtherlabelDictLabelKeys.getDatalimitDialogRowLimit(), kindM), CompsHelper.EMPTY_PROC);
+			CompHandle fetchAll = cFactory.createRadioButton(createKindAction(KIND_FETCH_ALL, dictionary.get(OtherlabelDictLabelKeys.getDatalimitDialogFetchAll()), kindM), CompsHelper.EMPTY_PROC);
+			CompHandle rowLimit = cFactory.createRadioButton(createKindAction(KIND_ROW_LIMIT, dictionary.get(OtherlabelDictLabelKeys.getDatalimitDialogRowLimit()), kindM), CompsHelper.EMPTY_PROC);
 
 			StringValidator validator = ValidatorHelper.getPosIntValidator(dictionary.get(OtherlabelDictLabelKeys.getDataLimitSubject()), dictionary.get(OtherlabelDictLabelKeys.getDataLimitObject()), Gender.createFemininum(), dictionary);
 			// The field shows limitM, writes each edit through LimitSetter, and is rejected by the
 			// positive-integer validator unless it holds a number above zero. It is enabled by
 			// rowLimitM.
-			InputField field = InputField.createInt(limitM, new LimitSetter(inputsSM), null, validator, CharGraphicUnit.create(7), rowLimitM, ToStringFilterHelper.getFromAny(), dc);
+			InputField field = InputField.createInt(limitM, new LimitSetter(limitSM), null, validator, CharGraphicUnit.create(7), rowLimitM, ToStringFilterHelper.getFromAny(), dc);
 			CompHandle[] fields = { EditBox.createWithoutLabel(cFactory, field) }; // the row-limit radio button labels the field
 
 			panel.add(fetchAll, NewGridLayout.createConstrain(0, 2, 0, 1));
 			panel.add(rowLimit, NewGridLayout.createConstrain(0, 1, 1, 2));
 			panel.add(fields[0], NewGridLayout.createConstrain(1, 2, 1, 2));
+			// The presets stand below the field in its column; a bare number needs no translation.
+			for (int i = 0; i < PRESET_ROW_LIMITS.Length; i++) {
+				int preset = PRESET_ROW_LIMITS[i];
+				CompHandle presetButton = cFactory.createRadioButton(createKindAction(preset, new ConstModel(preset.ToString()), kindM), CompsHelper.EMPTY_PROC);
+				panel.add(presetButton, NewGridLayout.createConstrain(1, 2, 2 + i, 3 + i));
+			}
 			dc.setInitialFocusTransfer(fetchAll.getFocusTransfer());
 
 			DialogResult res = OkCancelDialog.show(pc, cFactory, titleM, dc, dictionary);
-			// The chosen kind decides the result. The count is read only for a row limit, so with
-			// fetch all any count left in the field is dropped.
+			// The chosen kind decides the result. The field is read only for the row limit, so with
+			// fetch all or a preset any count left in it is dropped.
 			if (res.isOK()) {
-				DataLimitInputs inputs = (DataLimitInputs)inputsSM.get();
-				if (inputs.getKind().isRowLimit()) {
-					return DataLimit.createRowLimit(InputHelper.getInt(inputs.getLimit()));
+				int kind = (int)kindSM.get();
+				if (kind == KIND_FETCH_ALL) {
+					return DataLimit.createFetchAll();
 				}
-				return DataLimit.createFetchAll();
+				int rows = kind == KIND_ROW_LIMIT ? InputHelper.getInt((IntInput)limitSM.get()) : kind;
+				return DataLimit.createRowLimit(rows);
 			}
 			if (res.isCANCEL()) {
 				return null;
@@ -106,75 +127,61 @@
 			throw Err.errM(res);
 		}
 
-		private Action createKindAction(DataLimitKind kind, genrap.lang.DictLabelKey labelKey, Model kindM) {
+		private Action createKindAction(int kind, Model labelM, Model kindM) {
 			Model selectedM = new FilterModel(kindM, new KindSelectedFilter(kind));
-			// Both actions are always enabled. They differ only in the kind they set and in
-			// selectedM, which marks the button whose kind is current.
-			return new Action(new SetKindProc(inputsSM, kind), ImageOption.createNone(), genrap.ui.compLib.types.Shortcut.createNone(), dictionary.get(labelKey), new ConstModel(java.lang.Boolean.TRUE), selectedM);
-		}
-
-		private class KindFilter : Filter {
-			public virtual object filter(object o) {
-				return ((DataLimitInputs)o).getKind();
-			}
-		}
-
-		private class LimitFilter : Filter {
-			public virtual object filter(object o) {
-				return ((DataLimitInputs)o).getLimit();
-			}
+			// All actions are always enabled. They differ only in the label, in the kind they set
+			// and in selectedM, which marks the button whose kind is current.
+			return new Action(new SetKindProc(kindSM, kind), ImageOption.createNone(), genrap.ui.compLib.types.Shortcut.createNone(), labelM, new ConstModel(java.lang.Boolean.TRUE), selectedM);
 		}
 
 		private class IsRowLimitFilter : Filter {
 			public virtual object filter(object o) {
 				// The field's enabled model needs a boolean rather than the kind itself.
-				return BoolOptionHelper.asBoolean(((DataLimitKind)o).isRowLimit());
+				return BoolOptionHelper.asBoolean((int)o == KIND_ROW_LIMIT);
 			}
 		}
 
 		private class KindSelectedFilter : Filter {
-			private readonly DataLimitKind kind;
+			private readonly int kind;
 
-			public KindSelectedFilter(DataLimitKind kind) {
+			public KindSelectedFilter(int kind) {
 				this.kind = kind;
 			}
 
 			public virtual object filter(object o) {
-				DataLimitKind current = (DataLimitKind)o;
-				// Kinds are compared only by isRowLimit. For example, with the row limit current
-				// the fetch-all button gets false == true, so it is not selected, while the
-				// row-limit button gets true == true and is selected.
-				return BoolOptionHelper.getOption(current.isRowLimit() == kind.isRowLimit());
+				// Every button has its own kind, so exactly one of them is selected. With a preset
+				// current, the row-limit button is not.
+				return BoolOptionHelper.getOption((int)o == kind);
 			}
 		}
 
 		private class SetKindProc : Proc {
-			private readonly SimpleModel inputsSM;
-			private readonly DataLimitKind kind;
+			private readonly SimpleModel kindSM;
+			private readonly int kind;
 
-			public SetKindProc(SimpleModel inputsSM, DataLimitKind kind) {
-				this.inputsSM = inputsSM;
+			public SetKindProc(SimpleModel kindSM, int kind) {
+				this.kindSM = kindSM;
 				this.kind = kind;
 			}
 
 			public virtual void run() {
 				// Only the kind is replaced, so the count typed earlier survives switching to
-				// fetch all and back.
-				inputsSM.set(((DataLimitInputs)inputsSM.get()).setKind(kind));
+				// fetch all or a preset and back.
+				kindSM.set(kind);
 			}
 		}
 
 		private class LimitSetter : ArgProc {
-			private readonly SimpleModel inputsSM;
+			private readonly SimpleModel limitSM;
 
-			public LimitSetter(SimpleModel inputsSM) {
-				this.inputsSM = inputsSM;
+			public LimitSetter(SimpleModel limitSM) {
+				this.limitSM = limitSM;
 			}
 
 			public virtual void run(object o) {
 				// Only the count is replaced and the chosen kind stays. The field hands over its
 				// IntInput as it is, valid or not.
-				inputsSM.set(((DataLimitInputs)inputsSM.get()).setLimit((IntInput)o));
+				limitSM.set((IntInput)o);
 			}
 		}
 	}
